The growth popup's gauge is unreliable when a character gains several levels at once. It starts from the wrong fill, and on slow frames it can finish with the displayed level short of the level actually reached. A character that reaches its level cap with experience to spare gets no gauge run at all. The gauge should start at the true fill of the old level, always finish on the returned level and its exact, unrounded experience fill, and read full at the cap. A character already at the cap should not wait for the gauge.

The gauge phase treats the bar itself as its only record of progress. Each frame adds a slice of the distance to lvGauge.value, and when the bar reaches 1 the shown level goes up by one and the bar returns to 0. Whatever the slice carried past 1 is thrown away at that moment. The distance between currentProgress and endProgress is planned exactly, but the bar covers less of it with every wrap.

When the timer reaches GAUGE_ANIMATION_TIME, the bar snaps to the fraction of endProgress, which hides the lost distance on the bar only. Nothing corrects currentLv or the next-level labels. If the last wrap has not happened by then, the popup settles on a level lower than the returned one, next to a bar that belongs to the higher level.

Take positions 0.1 and 3.3, starting at level 3, with frames of 0.125 seconds. The slice is 0.4 per frame. The bar goes 0.5, 0.9, then passes 1 and drops to 0 on the third frame, and it does the same on the sixth. After the eighth frame the timer is at 1 second and the bar stands at 0.8, so two levels are shown out of three. The popup then snaps to 0.3 while the label says level 5 instead of 6. Faster frames lose less per wrap, but when the final fill is close to 0 the last wrap is due right at the end, so even a small loss can drop it.

The starting point has a separate fault. Setup asks getProgress for the place of kickoff_exp.start between the old level's threshold and the new level's threshold. For a gain of one level that is the right span. For two or more it stretches over every level gained, while the wrapping logic counts 1 as a single level.

Suppose the thresholds are 100, 180, 300 and 500 for levels 3 to 6, and the character goes from 150 experience at level 3 to 400 at level 5. Today the start is 50 over 200, which is 0.25, although the character is 50 over 80, or 0.625, of the way through level 3. The end is 2.5 in both cases. Measuring the start against the next level's threshold gives 0.625, so the bar opens where the player last left it.

The cap is the third problem. getProgress leaves end equal to start at max_level, so any experience above that threshold divides by zero and yields Infinity, which Update treats as finished. That is tolerable for a character that was already capped, but a character that has just climbed to the cap takes the same exit, and its gain never plays on the gauge. With experience exactly on the threshold the function returns 0 instead, so the final bar is empty. Two capped characters can therefore look entirely different.

I want one source of truth: a position worked out from elapsed time, from which both the level and the fill are derived. Update advances the timer and passes a Mathf.Lerp between currentProgress and endProgress to a new showProgress. That method takes the whole part as levels gained since startLv, limits the result to endLv, and puts the remainder on the bar. No distance can leak, because nothing accumulates on the bar any more.

I considered carrying the overflow forward by subtracting 1 instead of resetting to 0. That would shrink the error, but it would still need a loop for frames that cross more than one level, it would depend on the progress bar holding a value above 1, and it would still need a correction at the end. Deriving the state from a position covers all of that with less code, and a long frame simply lands on the right level.

The last frame needs care. Interpolating up to a whole number such as 2 may round to slightly less, and the integer cast would then report one level too few with an almost full bar. So when the time is up I call showProgress with endProgress itself. In the slow-frame example the eighth frame then shows level 6 with a fill of 0.3, whatever the earlier frames did.

Limiting the level to endLv is what lets the cap read full. getProgress now returns 1 at max_level, so going from 0.5 of level 9 to a cap of 10 gives an end of 2. Without the limit that would read as level 11 with an empty bar; with it, the level stays at 10 and the fill is 1. The same rule keeps a full bar full when no level was gained, where the present snap to the fraction would empty it.

A character already at the cap has nothing to animate, and today the Infinity exit usually spares it the wait. Since its position is now a finite 1, it would otherwise sit through the full second. Setup therefore starts the timer at its end value when no level is gained and the gauge starts full, and the first Update completes the phase. Where the experience sits exactly on the cap's threshold, this also removes a wait that exists today.

With both ends measured inside a single level, getProgress needs only one level argument, and the branch on the level difference in Setup collapses into one sum. I drop the multiplication by GAUGE_ANIMATION_TIME there, since it mixes seconds with gauge units and works only because the constant is 1. The comments on the constant and the positions have to follow. Infinity remains possible if two adjacent levels share a threshold, so I keep that path and correct only its comment, which names max_level as the example.

The truncation to two decimals at the end of Setup goes as well. It runs after the bar is set, so with a position-driven bar the first frame would step back from 0.456 to 0.45, and the final fill would stay slightly under the real one. The minimum start of 0.01 served only the rate calculation and has no role left. The two log messages keep their wording but will print the untruncated values.

Tests should pin down the final level and fill for a gain of several levels under both coarse and fine frame steps, including an end position that is a whole number. They should check the 0.625 start for the thresholds above, a climb to the cap with experience both on and above its threshold, and a capped character finishing on the first update. A gain of one level below the cap should keep its present start, since the old and new spans coincide there. It also has to be checked that the level-up effect follows a climb to the cap, which it probably does once the gauge phase ends normally.

@@ -59,8 +59,7 @@
 public class NekoGrowupPopup : PopupBase
 {
 	/// <summary>
-	/// Setup also multiplies the level difference by this value when building endProgress. Because
-	/// it is 1, each gained level adds exactly one gauge unit.
+	/// Seconds the gauge takes to travel from currentProgress to endProgress.
 	/// </summary>
 	private const float GAUGE_ANIMATION_TIME = 1;
 	private const int ICON_DEPTH = 50;
@@ -112,11 +111,13 @@
 	private Action onTapOkButton;
 
 	/// <summary>
-	/// Gauge positions are in units where 1 is a full level. The integer part of endProgress is the
-	/// number of levels gained, and its fraction is the final fill.
+	/// Gauge positions are in units where 1 is a full level, counted from the bottom of startLv.
+	/// endProgress is the number of levels gained plus the final fill, which is 1 at max_level.
 	/// </summary>
 	private float currentProgress = 0;
 	private float endProgress = 0;
+	private int startLv;
+	private int endLv;
 
 	private State status;
 	/// <summary>
@@ -170,39 +171,14 @@
 				break;
 			}
 
-			// The rate is constant, so the whole distance from currentProgress to endProgress is
-			// covered in GAUGE_ANIMATION_TIME seconds. For example, going from 0.4 to 2.25 moves
-			// the bar 1.85 units per second.
-			lvGauge.value += (endProgress - currentProgress) / GAUGE_ANIMATION_TIME * Time.deltaTime;
-            if (isLevelUp)
-            {
-	            // Each time the bar fills, the shown level rises by one, the bar restarts from
-	            // empty and the next-level labels appear for that level. From 0.4 to 2.25 starting
-	            // at level 3, this happens twice, reaching level 5.
-	            if( lvGauge.value >= 1 )
-	            {
-                    currentLv += 1;
-	                lvGauge.value = 0;
-	                lvupLabelsSetActive( true );
-					setLvupLabel( currentLv );
-	            }
-            }
-            else
-            {
-            	// Without a level-up, a bar that reaches full is set back to endProgress.
-            	if ( lvGauge.value >= 1 )
-	            {
-					lvGauge.value = endProgress;
-				}
-            }
-
+			// The position comes from the elapsed time alone, so no distance is lost when the bar
+			// wraps or when one long frame crosses several levels.
 			timer += Time.deltaTime;
+			showProgress( Mathf.Lerp( currentProgress, endProgress, timer / GAUGE_ANIMATION_TIME ) );
 			if( timer >= GAUGE_ANIMATION_TIME )
 			{
-				// When the time is up, the bar snaps to the fractional part of endProgress, for
-				// example 0.25 for 2.25, so frame timing cannot leave it off target.
-				float @decimal = endProgress - (int)endProgress;
-				lvGauge.value = @decimal;
+				// Lerp may round to just under a whole level, so finish on endProgress itself.
+				showProgress( endProgress );
 
                 if (isLevelUp)
                 {
@@ -237,6 +213,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one gauge position as a level and the fill within it. The level stops at endLv, so
+	/// one unit past the last gained level is a full bar and not a further level.
+	/// </summary>
+	private void showProgress( float progress )
+	{
+		int lv = Mathf.Min( startLv + (int)progress, endLv );
+		lvGauge.value = progress - (lv - startLv);
+
+		if( lv > currentLv )
+		{
+			currentLv = lv;
+			lvupLabelsSetActive( true );
+			setLvupLabel( currentLv );
+		}
+	}
+
 	private void lvupLabelsSetActive( bool active )
 	{
 		lvNextNum.gameObject.SetActive( active );
@@ -309,29 +302,19 @@
         lvupLabelsSetActive(false);
 		levelupAnimation.SetActive( false );
 
-		// The gauge starts where kickoff_exp.start lies between the old level's threshold and the
-		// new level's threshold, or the next level's when no level was gained. With thresholds 100
-		// at level 3 and 300 at level 5 and a start of 150, this gives 0.25.
-		currentProgress = getProgress( wk.OldCharacterData.level, wk.NewCharacterData.level, wk.NewCharacterData.kickoff_exp.start, wk.NewCharacterData.ID );
+		// The gauge starts where kickoff_exp.start lies within the old level. It ends one unit per
+		// gained level plus the fill within the new level, so two levels and a 0.25 fill give 2.25.
+		startLv = wk.OldCharacterData.level;
+		endLv = wk.NewCharacterData.level;
+		currentProgress = getProgress( startLv, wk.NewCharacterData.kickoff_exp.start, wk.NewCharacterData.ID );
 		lvGauge.value = currentProgress;
-		int levelDif = wk.NewCharacterData.level - wk.OldCharacterData.level;
-		endProgress = 0;
-		// With no level gained, the end is where the current exp lies within the current level.
-		if( levelDif == 0 )
-		{
-			endProgress = getProgress( wk.OldCharacterData.level, wk.NewCharacterData.level, wk.NewCharacterData.exp, wk.NewCharacterData.ID );
-		}
-		else
-		{
-			// With levels gained, the end is one unit per level plus the fill within the new
-			// level. For example, two levels and a 0.25 fill give 2.25.
-			endProgress += levelDif * GAUGE_ANIMATION_TIME;
-			endProgress += getProgress( wk.NewCharacterData.level, wk.NewCharacterData.level, wk.NewCharacterData.exp, wk.NewCharacterData.ID );
-		}
+		endProgress = (endLv - startLv) + getProgress( endLv, wk.NewCharacterData.exp, wk.NewCharacterData.ID );
 
 		currentLv = wk.OldCharacterData.level;
 		characterID = wk.NewCharacterData.ID;
-		timer = 0;
+		// A gauge that is already full and gains no level, as at max_level, has nothing to animate,
+		// so the first Update ends the gauge phase.
+		timer = ( !isLevelUp && currentProgress >= 1 ) ? GAUGE_ANIMATION_TIME : 0;
 		status = State.GaugeAnimationWait;
 
 		// series_id and ID are numeric strings here; int.Parse throws if either is not a number.
@@ -355,36 +338,21 @@
 		
 		UIUtil.SetElement( ref elementIcon, wk.NewCharacterData.BaseData.element );
 
-		// Both values are truncated to two decimals after the gauge was already set, so this only
-		// changes the animation rate. For example, 0.456 becomes 0.45, while a positive start that
-		// would truncate to 0, such as 0.004, becomes 0.01 so that it stays visible.
-		float curWk = (int)( currentProgress * 100 ) / 100f;
-		if( curWk <= 0 && currentProgress > 0 )
-		{
-			currentProgress = 0.01f;
-		}
-		else
-		{
-			currentProgress = curWk;
-		}
-		endProgress = (int)( endProgress * 100 ) / 100f;
-
 		Debug.Log( "currentProgress = " + currentProgress.ToString() );
 		Debug.Log( "endProgress = " + endProgress.ToString() );
 	}
 
-	private float getProgress( int oldLv, int newLv, int exp, string id )
-	{
-		int start = 0;
-		// start is the experience threshold of oldLv. end is the threshold of newLv, or of newLv +
-		// 1 when the level did not change and is still below max_level.
-		start = SingletonBase<Data.MasterData>.Instance.GetNyankoDamaLvData( id, oldLv ).exp;
-
-		int end = SingletonBase<Data.MasterData>.Instance.GetNyankoDamaLvData( id, newLv ).exp;
-		if( oldLv == newLv && SingletonBase<Data.MasterData>.Instance.NyankoDamaBaseDatas[id].max_level > newLv )
-		{
-			end = SingletonBase<Data.MasterData>.Instance.GetNyankoDamaLvData( id, newLv + 1 ).exp;
-		}
+	private float getProgress( int lv, int exp, string id )
+	{
+		// At max_level there is no next level to fill towards, so the bar reads full.
+		if( lv >= SingletonBase<Data.MasterData>.Instance.NyankoDamaBaseDatas[id].max_level )
+		{
+			return 1;
+		}
+
+		// start is the experience threshold of lv, and end is the threshold of the level after it.
+		int start = SingletonBase<Data.MasterData>.Instance.GetNyankoDamaLvData( id, lv ).exp;
+		int end = SingletonBase<Data.MasterData>.Instance.GetNyankoDamaLvData( id, lv + 1 ).exp;
 		
 		int num = exp - start;
 		// Experience at or below the start threshold gives an empty bar instead of a negative
@@ -394,7 +362,7 @@
 			return 0;
 		}
 
-		// A zero span, as at max_level where end stays equal to start, makes this Infinity. Setup
+		// A zero span, where two adjacent levels share a threshold, makes this Infinity. Setup
 		// logs that case and Update treats it as finished.
 		return (float)num / (float)(end - start);
 	}
